For special instruments, displaying a field with an FID from 1 to 399 fails with an exception when its value is text that isn't a number, such as a dash. Such text should be displayed as it stands, while zeros and nulls stay blank, so one odd value can't break the display.

When an instrument is special, DefaultGetDisplayValue decides whether to blank the field. A null goes blank at once. For an FID above 0 and below 400, the condition otherwise calls double.Parse on the value's text and compares the result with zero. That assumes the text is always numeric, but value is a plain object from the GetValue delegate, so nothing here guarantees it. The question being asked is only whether the value is zero, and text that is not a number has a clear answer: it is not.

With FID 150 on a special instrument, a value of "-" makes double.Parse throw a FormatException today, and the caller gets no display value. With the new check, the parse attempt fails quietly, the blank branch is skipped, and the dash is shown unchanged. A value of 0f still has the text "0", parses to zero and gives an empty string both before and after.

I use double.TryParse rather than a catch around the existing call, because non-numeric text is an ordinary answer here and not an exceptional state. A catch would also need to cover more than one exception type. Testing the runtime type of the value instead would change the result for numeric strings such as "0.00", which are blanked now. The overload taking only the text and the out parameter uses the same default number style and current culture as double.Parse, so text that parses today keeps its outcome. I put the check in a small private helper, since the out variable would clutter the condition. The null test still comes first, so the helper never receives null.

An empty string also throws at present; it will count as not zero and pass through, which still looks blank. The FID bounds stay as they are, and the summary comment needs to state what happens to non-numeric text. Tests should pin down a special instrument with "-", "", "0.00" and 0f at an FID such as 150, plus a nonzero number that must remain visible.

@@ -104,13 +104,14 @@
 
 		/// <summary>
 		/// A special instrument shows blank for a null value, or for a value in FIDs 1–399 whose
-		/// text parses as a double equal to zero. Otherwise a null becomes "0.000" for FIDs 1–199
-		/// and "0" for FIDs 201–399. FID 200 and any FID outside those ranges get an empty string.
+		/// text parses as a double equal to zero; text that is not a number is shown unchanged.
+		/// Otherwise a null becomes "0.000" for FIDs 1–199 and "0" for FIDs 201–399. FID 200 and
+		/// any FID outside those ranges get an empty string.
 		/// </summary>
 		private object DefaultGetDisplayValue(Instrument instr) {
 			object value = GetValue(instr);
 			if (instr.IsSpecial) {
-				if (value == null || (fid > 0 && fid < 400 && double.Parse(value.ToString()) == 0)) {
+				if (value == null || (fid > 0 && fid < 400 && IsZero(value))) {
 					return "";
 				}
 			}
@@ -128,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the value's text parses as a double equal to zero. Text that does not
+		/// parse, such as a dash or an empty string, counts as not zero.
+		/// </summary>
+		private static bool IsZero(object value) {
+			double number;
+			if (!double.TryParse(value.ToString(), out number)) {
+				return false;
+			}
+			return number == 0;
+		}
+
 		private bool DefaultFilterResult(Instrument instr) {
 			return true;
 		}
